The test helper that marks a descriptor property as left out of comparisons handles only one property per call. Every extra property means another full read, rewrite and cache clear. When something is wrong, the failure is unhelpful: a misspelt name, a type whose descriptor was never written, or an enum each fail somewhere deep in the plug-in with a message that does not say what the test did wrong. Tests should be able to exclude several properties of a written class in one call. A bad request should fail clearly, naming the culprit, and leave the descriptor file untouched. Existing single-property calls must keep working unchanged.

Today `Exclude(Type type, string property)` does five things. It reads the class descriptor already on disk with `ClassDescriptor.read`. It looks up the property with `findLocalizableMember` and uses the result directly as an index into `LocalizableProperties`. It sets that entry's `CompareType` to `CompareType.Exclude`, then reopens the type's storage file with `FileMode.Create` and serializes the descriptor back. Finally it clears the caches. The method has no checks. Its comment says the type must have been written first and the name must be a localizable member, but nothing enforces either.

The weakest part is the name lookup. `findLocalizableMember` probably returns -1 for a name it does not know. That -1 goes straight into the collection indexer, which then throws an out-of-range error about an index. For a call like `Exclude(typeof(Tag), "Targt")`, the test author sees a complaint about index -1 and has to work backwards to the typo. Similar confusion follows when the descriptor file was never written, or when the type is an enum. Enums are written as enumeration descriptors, so reading them back as class descriptors cannot work.

Excluding several properties is the other gap. Right now a test that wants "Label" and another member both left out has to call the helper twice, paying two rewrites. The first call's file would already be on disk if the second one failed. I want `Exclude` to accept any number of names through `params string[] properties`. Existing calls such as `Exclude(typeof(Tag), "Target")` and `Exclude(typeof(Panel), "Label")` bind to the params form unchanged and produce the same file as today. All names are resolved and marked on the in-memory descriptor first. Only after the loop finishes does anything get written. A bad name anywhere in the list therefore throws before the file is touched.

The checks run in order. An enum type is rejected with an `ArgumentException` on `type`. An empty or null name list is rejected too, since silently rewriting an unchanged file would hide a test mistake. A missing storage file raises an `InvalidOperationException` that says to call `Write` first. `File.Exists` gets the same path that `FileStream` uses, from `PropertyUtilities.getStorageName`, so the check matches where the helper writes. `ClassDescriptor.read` probably reads from that same place. For each name, the index is checked against both below zero and `LocalizableProperties.Count` before use. An unknown name becomes an `ArgumentException` naming both the property and the type.

I also considered copying the serialization block into `Exclude` a second time. I prefer to give both `Write` and `Exclude` one private generic `Save<T>` that opens the storage file with `FileMode.Create` and serializes with `typeof(T)`. Using `typeof(T)` rather than the runtime type keeps the serializer exactly what it is today: `EnumerationDescriptor` for enums and `ClassDescriptor` otherwise. The XML therefore stays byte-for-byte the same format the plug-in reads. A descriptor changed by `Exclude` is then written by the same code as one produced by `Write`, and the two cannot drift apart.

Moving `Write` onto `Save` changes one detail. Today the file is opened, and so truncated, before `buildItems` or `buildProperties` runs. If building throws, an empty file is left behind. Once the descriptor is built first and only then saved, a failed build leaves the earlier file as it was. In all normal cases the outcome is the same: one file per type, replaced if present, and `CacheManager.clearAll` still runs once after every file is closed. The comment on that call stays true.

For the valid path, consider `Exclude(typeof(Tag), "Target")` after `Write(typeof(Tag), ...)`. Before and after the change, the Target entry ends up with `CompareType.Exclude`, the file is rewritten and the caches are cleared. Now consider `Exclude(typeof(Panel), "Label", "Nope")`. The new code marks Label in memory, fails on "Nope" with a message naming it and Panel, and leaves the Panel file exactly as `Write` produced it. The current signature cannot even express that call.

A few edge cases remain. Passing the same name twice just sets Exclude twice, which is harmless. A null entry inside the array goes to `findLocalizableMember` as before. If it is not found, the same clear message comes out. Since nothing is written until the loop completes, there is no partial state to clean up on any failure path.

Tests should pin these behaviours down. Excluding two properties in one call should leave both reported as excluded. A misspelt name should throw `ArgumentException` and leave a later read returning the original, unexcluded descriptor. Calling `Exclude` for a type that was never written should throw `InvalidOperationException` rather than an opaque IO or index error.

@@ -25,25 +25,32 @@
         {
             foreach (Type type in types)
             {
-                using (FileStream fs = new FileStream(PropertyUtilities.getStorageName(type), FileMode.Create))
+                if (type.IsEnum)
                 {
-                    if (type.IsEnum)
-                    {
-                        EnumerationDescriptor ed = new EnumerationDescriptor(type);
-                        ed.buildItems();
-                        new XmlSerializer(typeof(EnumerationDescriptor)).Serialize(fs, ed);
-                    }
-                    else
-                    {
-                        ClassDescriptor cd = new ClassDescriptor(type);
-                        cd.buildProperties();
-                        new XmlSerializer(typeof(ClassDescriptor)).Serialize(fs, cd);
-                    }
+                    EnumerationDescriptor ed = new EnumerationDescriptor(type);
+                    ed.buildItems();
+                    Save(type, ed);
+                }
+                else
+                {
+                    ClassDescriptor cd = new ClassDescriptor(type);
+                    cd.buildProperties();
+                    Save(type, cd);
                 }
             }
             // Runs after every file is closed, so later reads in the test start from the files
             // just written and not from the caches.
             CacheManager.clearAll();
+        }
+
+        /// <summary>
+        /// Serializes a descriptor into the type's file, replacing any earlier one. Write and Exclude
+        /// both go through here, so their files come out the same way.
+        /// </summary>
+        static void Save<T>(Type type, T descriptor)
+        {
+            using (FileStream fs = new FileStream(PropertyUtilities.getStorageName(type), FileMode.Create))
+                new XmlSerializer(typeof(T)).Serialize(fs, descriptor);
         }
 
         /// <summary>
@@ -69,16 +76,28 @@
         }
 
         /// <summary>
-        /// Marks a property of a written class descriptor as left out of comparisons.
+        /// Marks one or more properties of a written class descriptor as left out of comparisons.
+        /// Every name is checked before anything is saved, so a bad name leaves the file as it was.
         /// </summary>
-        public static void Exclude(Type type, string property)
+        public static void Exclude(Type type, params string[] properties)
         {
-            // Reads the descriptor already on disk, so the type must have been written first. The
-            // property must be one of its localizable members.
+            if (type.IsEnum)
+                throw new ArgumentException(type.FullName + " is an enumeration and has no properties to exclude.", "type");
+            if (properties == null || properties.Length == 0)
+                throw new ArgumentException("Name at least one property to exclude.", "properties");
+            // Reads the descriptor already on disk, so the type must have been written first.
+            if (!File.Exists(PropertyUtilities.getStorageName(type)))
+                throw new InvalidOperationException("No descriptor has been written for " + type.FullName + "; call Write first.");
             ClassDescriptor cd = ClassDescriptor.read(type);
-            ((PropertyDescriptor)cd.LocalizableProperties[cd.findLocalizableMember(property)]).CompareType = CompareType.Exclude;
-            using (FileStream fs = new FileStream(PropertyUtilities.getStorageName(type), FileMode.Create))
-                new XmlSerializer(typeof(ClassDescriptor)).Serialize(fs, cd);
+            foreach (string property in properties)
+            {
+                // Each property must be one of the descriptor's localizable members.
+                int index = cd.findLocalizableMember(property);
+                if (index < 0 || index >= cd.LocalizableProperties.Count)
+                    throw new ArgumentException(property + " is not a localizable member of " + type.FullName + ".", "properties");
+                ((PropertyDescriptor)cd.LocalizableProperties[index]).CompareType = CompareType.Exclude;
+            }
+            Save(type, cd);
             CacheManager.clearAll();
         }
     }
